The power station code moves its 16-bit presence mask through needless steps. Reading the configuration assigns the same value once per byte, and enabling a single station shuttles the mask between two buffers that only work if the block is exactly two bytes long. Make both paths handle the mask directly, so they are easier to follow and check. Device bytes, error messages and progress display must stay as they are.

The station mask is a single ushort, yet the code treats it as if it had to be processed byte by byte. On the read side, a loop bounded by MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI assigns BitConverter.ToUInt16(DatiLetti, 0) to _ram.DevPresenti.Stazioni on every pass, and the index is never used in the body. With bytes 0x05, 0x01 on a little-endian host, both passes over a two-byte block store 0x0105. One assignment gives exactly that.

The path that enables one station is more roundabout. It reads the block into Datiprx, copies it into a second two-byte array, converts that to temp, sets the bit, replaces the second array with the output of GetBytes, and copies it back into Datiprx. The second array adds nothing, because ToUInt16 can read from the start of Datiprx just as well. It also ties the path to a block of exactly two bytes, since both copy loops run to the block size while DatiLetti holds only two entries. Declaring temp as 0 ahead of the success check is another side effect of this shape: the value exists only so the variable is visible after the if.

I prefer to test for the failed read first and return, then carry on with the mask in a straight line. ToUInt16 reads it from Datiprx, SetBit16 changes it, and CopyTo puts the two bytes from GetBytes back at index 0. I considered splitting the value by hand with masks and shifts, but that would fix the output order while ToUInt16 follows the machine order. Keeping BitConverter on both sides means the round trip stays consistent on any host. I also leave SetBit16 alone rather than switching to a helper that works on byte arrays, since its bit order would have to be checked first.

Take a device block of 0x01, 0x01 and quale equal to 3. Today temp becomes 0x0101, SetBit16 probably turns it into 0x0109, and the block written is 0x09, 0x01. The new lines pass the same 0x0101, the same byte cast of quale and the same true, so they produce the same two bytes. If the read returns anything other than 0, the method still calls MessaggioErrore with 0 as second argument, hides the bar and returns false before any write. The only difference would appear if the block were ever longer than two bytes: the present copy would run past the small array, while the new lines would leave the further bytes as they were read.

The callers I know of pass 65535 when writing stations, which is probably the value meaning all of them, so the single-station path is likely exercised less and deserves the closest check. A test should pin the bytes written after enabling a station on a mask with bits in both halves, that a failed read leads to no write, and that reading 0x05, 0x01 yields 0x0105.

@@ -346,11 +346,9 @@
             ris = read_d_d(DatiLetti, mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI, indirizzo, mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI, 0xFF,0, PortaSeriale);
             if (ris == 0)
             {
-                // Every pass assigns the same value, taken from the first two bytes in machine
-                // byte order, which matches the low-byte-first layout that the write path uses on
-                // little-endian hosts.
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI; i++)
-                    _ram.DevPresenti.Stazioni = BitConverter.ToUInt16(DatiLetti, 0);
+                // The mask is taken from the first two bytes in machine byte order, which matches
+                // the low-byte-first layout that the write path uses on little-endian hosts.
+                _ram.DevPresenti.Stazioni = BitConverter.ToUInt16(DatiLetti, 0);
             }
             else
             {
@@ -419,42 +417,27 @@
                 // Read-modify-write path: the device mask is read, one station is enabled, and the
                 // mask is written back, so other stations keep their device state.
                 byte[] Datiprx = new byte[mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI];
-                // The helper buffer is exactly 2 bytes, and the copy loops run up to
-                // MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI, so this path needs that block to be
-                // exactly 2 bytes.
-                byte[] DatiLetti = new byte[2];
                 pb1.Visible = true;
                 pb1.Minimum = 0;
                 pb1.Maximum = 2;
                 pb1.Value = 0;
                 pb1.Value = 1;
                 ris = read_d_d(Datiprx, mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI, indirizzo, mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI, 0xFF,0, PortaSeriale);
-                // temp holds the device mask; it stays 0 only on the error branch, which returns
-                // early.
-                ushort temp = 0;
-                if (ris == 0)
-                {
-                    // creo dei dati letti per passare alla funzione bit
-                    for (byte k = 0; k < mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI; k++)
-                    { DatiLetti[k] = Datiprx[k]; }
-                    // The 2-byte copy is turned into the 16-bit mask; for example, bytes 0x05,
-                    // 0x00 give 0x0005 on a little-endian host.
-                    temp = BitConverter.ToUInt16(DatiLetti, 0);
-                }
-                else
+                if (ris != 0)
                 {
                     MessaggioErrore(ris, 0);
                     pb1.Visible = false;
                     return false;
                 }
+                // The first two bytes are the 16-bit mask; for example, bytes 0x05, 0x00 give
+                // 0x0005 on a little-endian host.
+                ushort temp = BitConverter.ToUInt16(Datiprx, 0);
                 // quale is cast to byte and passed with true, so this path only ever enables a
                 // station.
                 temp = myLib.general.SetBit16(temp, (byte)quale, true);
-                // BitConverter.GetBytes on a ushort returns 2 bytes in machine order, which the
-                // loop copies back into the write buffer.
-                DatiLetti = BitConverter.GetBytes(temp);
-                for (byte k = 0; k < mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI; k++)
-                { Datiprx[k] = DatiLetti[k]; }
+                // BitConverter.GetBytes on a ushort returns 2 bytes in machine order, which go
+                // back over the same two bytes of the buffer.
+                BitConverter.GetBytes(temp).CopyTo(Datiprx, 0);
                 // The write goes to the address that was just read, so the read and the write
                 // together update the mask.
                 ris = write_d_d(Datiprx, mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI, indirizzo, mappaRam.MAX_NUM_STRUCT_STAZALIMENTAZ_PRESENTI, 0xFF,0, PortaSeriale);
